Road points can't be safely set up a second time, which blocks pooling and recycling them. Each setup builds on whatever the previous one left behind. The decoration's offset, rotation and scale compound, so it drifts further away and shrinks with every reuse. The arrow sprite can also keep a horizontal or vertical flip from an earlier setup that no longer applies. I'd like repeated setup calls to give the same result as on a fresh point. I'd also like a public way to return a point to its original state, including stopping its looping road animation, so the road can recycle points.

Today `SetDecorationByPosition` works entirely relative to the decoration's current transform. It adds `pos` to `localPosition`, rotates by a random angle with `Rotate`, multiplies the position by `newPosLenght` and multiplies `localScale` by the random scale. It then shifts the result by `0.7 * newPosLenght` against the travel direction. The file's own comment admits the method assumes one call per point and that further calls compound position and scale. That holds as long as every point is created fresh. As soon as the road wants to reuse point objects instead of instantiating new ones, it breaks down.

A concrete case shows the drift. Take a decoration whose original local position is the origin and whose original scale is one. Call it with `pos` of (1, 0, 0), direction `DOWN`, and a random scale of 0.8, giving a factor of 4. The first call gives (1, 0, 0) times 4, which is (4, 0, 0). The `DOWN` shift of 2.8 makes that (4, 2.8, 0), and the scale becomes 0.8.

A second identical call on the same object starts from (4, 2.8, 0). Adding `pos` gives (5, 2.8, 0), times 4 gives (20, 11.2, 0), and the shift gives (20, 14, 0). The scale drops to 0.64. The rotation also accumulates, although it is random anyway. After a few reuses the decoration is far off screen and tiny.

`SetupRotation` has a smaller version of the same problem. In the non-jump branch, `render.flipX` is set to true when `rotation.x == 1` but is never set back. A point that once showed a mirrored turn keeps mirroring every later turn. That branch also never touches `flipY`, while the jump branch always sets it. A point that was a jump and becomes a normal turn therefore keeps the jump's `flipY` value.

The animation side needs attention too. `StartAnim` starts a looping track 0 and nothing ever stops it, and `EndAnim` is an empty body.

One approach would be to make `SetDecorationByPosition` assign absolute values instead of relative ones. But the method deliberately builds on the decoration's authored local position and scale from the prefab, and those authored values are meaningful. So I remember the untouched state once and restore it before each setup. That keeps the first call's result exactly as it is today.

The state I remember is the decoration's local position, local rotation, local scale and active flag, plus the renderer's `flipX` and `flipY`. After restoring, the existing arithmetic runs unchanged. In the example above, every call yields (4, 2.8, 0) and a scale of 0.8 again.

The timing of the capture matters. One caller creates the component with `AddComponent<PointObj>()` and probably assigns the serialized references afterwards. That means `Awake` may run before `decorationAnim` or `render` exist. So I capture lazily, on the first call to `SetupRotation`, `SetDecorationByPosition` or the new reset method, guarded by a `defaultsCaptured` flag.

At the start of `SetDecorationByPosition` nothing has been modified yet, so the captured values are the authored ones. The same holds for the flips at the start of `SetupRotation`. On a fresh point, capture followed by restore writes back the same values, so first-time behaviour is identical.

The decoration restore and the flip restore stay separate. `SetDecorationByPosition` only restores the decoration transform, and `SetupRotation` only restores the flips. Each method therefore resets exactly what it changes, and calling them in either order on a reused point still works.

For explicit recycling I add a public `ResetPoint`. It restores the decoration transform, sets the decoration back to its original active state, restores the flips, and clears track 0 of the skeleton's animation state so the looping road animation stops. `ClearTrack` is part of the Spine `AnimationState` already reached through `skeletonAnimation.state`. I check that `state` is non-null because the skeleton may not be initialised if the point is reset before it was ever enabled.

I leave `EndAnim` empty. Callers may already invoke it, and giving it new side effects is not what this change is about. `StartAnim` is also untouched.

Several comments need updating. The comment in `SetDecorationByPosition` about compounding becomes false and needs rewriting to say the decoration starts from its original transform on every call. The header comment gains a sentence about reuse. The comment on the `flipX` line should say the sprite otherwise keeps its original flip rather than whatever a previous setup left.

Edge cases: if `ResetPoint` is the first call ever, it captures the current state and restores it, which is a harmless no-op apart from stopping the animation. The random rotation still uses `Rotate`, but now always from the restored rotation, so the result is the authored rotation plus one random angle rather than a sum of angles.

A test should cover three things. First, two calls to `SetDecorationByPosition` with the same `pos` and a seeded `Random` produce the same local position and scale. Second, `SetupRotation` with `rotation.x == 1` followed by one with an identity rotation leaves `flipX` at its original value. Third, after `ResetPoint` the decoration is back at its authored transform and active state, and track 0 has no current entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up one road point's visuals. It picks the arrow or jump sprite and its rotation from the
  * turn direction, places a randomly rotated and scaled decoration beside the point, and starts a
- * looping Spine animation for the current song's road.
+ * looping Spine animation for the current song's road. The original decoration transform and
+ * sprite flips are remembered on first setup, so a point can be set up again or reset for reuse.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using PolyPack;
@@ -27,11 +28,23 @@
     private const float MIN_SCALE_DECOR = 0.5f;
     private const float MAX_SCALE_DECOR = 1f;
 
+    // State of the point before its first setup, restored whenever the point is set up again.
+    private bool defaultsCaptured;
+    private Vector3 defaultDecorPosition;
+    private Quaternion defaultDecorRotation;
+    private Vector3 defaultDecorScale;
+    private bool defaultDecorActive;
+    private bool defaultFlipX;
+    private bool defaultFlipY;
+
     public void SetDecorationByPosition(Vector3 pos, DIRECTION currentDirection, DIRECTION lastDirection)
     {
+        // The decoration always starts from its original transform, so repeated calls on a
+        // reused point give the same placement instead of compounding position and scale.
+        CaptureDefaults();
+        RestoreDecoration();
         decorationAnim.SetActive(true);
-        // The offset is added to the existing local position and then scaled, so the method
-        // assumes one call per point; further calls compound position and scale.
+        // The offset is added to the original local position and then scaled.
         decorationAnim.transform.localPosition += pos;
         decorationAnim.transform.Rotate(0f, 0f, Random.Range(0, 360));
         var random = Random.Range(MIN_SCALE_DECOR, MAX_SCALE_DECOR);
@@ -76,6 +89,8 @@
 
     public void SetupRotation(Quaternion rotation, int dir, bool previousPointIsJump)
     {
+        CaptureDefaults();
+        RestoreFlip();
         arrow.rotation = rotation;
         // A straight point (dir 0) or a point after a jump shows a jump sprite; only both together
         // show spriteJumpBoth.
@@ -99,10 +114,54 @@
             // A zero or negative dir shows spriteRight and a positive one spriteLeft.
             render.sprite = dir <= 0 ? spriteRight : spriteLeft;
             // A quaternion with x equal to 1 is a 180 degree turn about the X axis, so the sprite
-            // is mirrored horizontally.
+            // is mirrored horizontally; otherwise it keeps its original flip.
             if (rotation.x == 1) render.flipX = true;
         }
     }
+
+    #region Reuse
+
+    /// <summary>
+    /// Returns the point to the state it had before its first setup and stops its road
+    /// animation, so a recycled point can be set up again from scratch.
+    /// </summary>
+    public void ResetPoint()
+    {
+        CaptureDefaults();
+        RestoreDecoration();
+        decorationAnim.SetActive(defaultDecorActive);
+        RestoreFlip();
+        if (skeletonAnimation.state != null)
+        {
+            skeletonAnimation.state.ClearTrack(0);
+        }
+    }
+
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured) return;
+        defaultsCaptured = true;
+        defaultDecorPosition = decorationAnim.transform.localPosition;
+        defaultDecorRotation = decorationAnim.transform.localRotation;
+        defaultDecorScale = decorationAnim.transform.localScale;
+        defaultDecorActive = decorationAnim.activeSelf;
+        defaultFlipX = render.flipX;
+        defaultFlipY = render.flipY;
+    }
+
+    private void RestoreDecoration()
+    {
+        decorationAnim.transform.localPosition = defaultDecorPosition;
+        decorationAnim.transform.localRotation = defaultDecorRotation;
+        decorationAnim.transform.localScale = defaultDecorScale;
+    }
+
+    private void RestoreFlip()
+    {
+        render.flipX = defaultFlipX;
+        render.flipY = defaultFlipY;
+    }
+    #endregion
 
     #region Anim
 
